With the Sizable3D border style, the popup window opens at the group's pop location and later follows the owner button, without regard to the screen. When the button sits near the bottom or right edge, part of the list lands outside the visible desktop and cannot be picked from.

Add an opt-in boolean setting on ContextGroupListBar, named KeepPopupOnScreen and off by default, that keeps the whole window inside the working area of the button's screen, preferring the space above the button when there is no room below. It should hold both on opening and while the parent form moves.

The shared popup window gets its position in two places. When a group pops up, PopLocation is converted to screen coordinates through the owner button's parent and assigned to the form as it is. When the parent form moves, the window is put at the button's left edge and one pixel under its bottom edge. Neither place looks at the screen, so nothing stops the window from crossing an edge of the desktop.

That matters because the window holds a list the user has to click in. A bar near the bottom of a maximized form is an ordinary layout, and there the lower entries end up behind the taskbar or past the edge. The user can only move the parent form up and try again, and a maximized form cannot easily be moved at all.

Take a working area from 0,0 to 1920,1040, a button at screen position 1850,1000 that is 60 wide and 24 high, and a form of 108×68, the size the existing comment gives for a 100×60 group. On a move of the parent, the present arithmetic gives left 1850 and top 1025. The window then reaches 1958 on the right and 1093 at the bottom, so it is cut off on both axes.

With the setting on, the same input starts from 1850,1025 and is then corrected. The bottom, 1093, is past 1040, so I try the position above the button: 1000 minus 68 minus 1 is 931, which is not above the top of the area, so it is taken. Horizontally the furthest allowed left is 1920 minus 108, or 1812. The window lands at 1812,931, ends at 999, and leaves the button uncovered. A button at 100,200 of the same size gives 100,225 before and after, because everything already fits.

I prefer going above the button to simply sliding the window up. Sliding alone would put it over the button that opened it, which hides what the user just clicked. Going above keeps the same one-pixel gap the move handler already uses below. Sliding remains the fallback for when there is no room above either: a 600-high form under a button whose top is 500 and height 24 would start at 525, the position above would be -101, and so it settles at 440. That covers the button, but the entire list stays reachable.

The final clamp runs in every case, including after the window has gone above. A button dragged partly below the bottom of the screen can have a position above it that still sticks out, and the clamp pulls that back in. I apply the right and bottom limits first and the left and top limits last, so a window larger than the working area is pinned to the top-left corner, where a list begins.

For the screen I use the one the owner button's rectangle is on, taken with Screen.FromRectangle. Choosing it from the window's proposed position would be unreliable, because that position is exactly what may be off the desktop or on a neighbouring monitor. Using WorkingArea instead of the full bounds also keeps the window clear of the taskbar. When the parent form is dragged across monitors, the window goes over with the button.

The opening code currently assigns the location before the width and height. The correction needs the height of the group about to be shown, and the form is reused, so before sizing it would still carry the dimensions of an earlier popup. I therefore size it first and place it second. With the setting off, the final size and location are the same values as today. I read the size back from the form instead of recomputing it, so any limit the platform puts on the form's size is taken into account.

Both paths should go through one private helper. If only the opening were corrected, the first small move of the parent would throw the window back under the button and off the screen. Sharing the helper also means the window returns below the button once the form has moved far enough to make room, because the move handler always starts from the position below. I keep the arithmetic in a static method that takes only points, sizes and rectangles, separate from the screen lookup, so it can be reasoned about without a display.

The setting defaults to off. Some layouts may depend on PopLocation being honoured exactly, and a changed position would surprise them. The example program creates a bar with X and Y, adds a group and handles ValueChanged; that still compiles and gets the same placement. A DefaultValue attribute keeps the designer from writing the property out while it is false. Like BorderStyle, it is a plain value that is read when needed, so switching it while a window is open takes effect at the next placement.

Only the shared window is affected. With the other border styles a group shows in place on the parent, where screen edges are the wrong limit and the parent's own layout decides, so I say in the property's comment that those styles ignore it. The summary on the move handler and the file header also have to mention the setting, since both describe where the window ends up.

Tests should pin down the arithmetic: a position that fits stays untouched, a bottom overflow goes above, a lack of room on both sides slides up to the bottom limit, an overflow on the right or left is pulled in, and an oversized window starts at the area's top-left. One more should confirm that with the setting off the window sits at the converted PopLocation, and one that it stays inside the working area while the parent form moves. A working area that does not start at zero, as on a second monitor, is worth including.

@@ -6,7 +6,8 @@
  * Sizable3D border style a popping group is moved into one shared top-most Form placed at its
  * PopLocation; with other styles the remaining groups are hidden and it shows in place. Clicks on
  * another button or on the parent hide groups, and moving the parent's form drags the popup form
- * along.
+ * along. KeepPopupOnScreen makes both placements of that form stay inside the working area of the
+ * owner button's screen.
  */
 namespace EVDEFEN.BaseControl
 {
@@ -51,6 +52,18 @@
 			set { m_borderStyle = value; }
 		}
 
+		/// <summary>
+		/// When true, the shared popup form is kept inside the working area of the screen showing
+		/// the owner button, moving above the button if there is no room below. It is read each time
+		/// the form is placed, and styles that show the group in place ignore it.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepPopupOnScreen
+		{
+			get { return m_keepPopupOnScreen; }
+			set { m_keepPopupOnScreen = value; }
+		}
+
 		[
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
 		MergableProperty(false),
@@ -67,6 +80,7 @@
 		#endregion
 
 		private ContextBorderStyle m_borderStyle = ContextBorderStyle.Sizable3D;
+		private bool m_keepPopupOnScreen = false;
 		/// <summary>
 		/// Popup window for the Sizable3D style, created on the first popup and reused afterwards;
 		/// ContextGroupClosed only hides it.
@@ -452,11 +466,12 @@
 				// PopLocation is taken in the coordinates of the owner button's parent and
 				// converted to screen coordinates for the top-level form.
 				Point loc = group.GroupOwner.Parent.PointToScreen( group.PopLocation );
-				m_form.Location = loc;
 				// The form is four 3D-border sizes larger than the group on each axis; e.g. a
 				// 100×60 group with a 2×2 border size gives a 108×68 form.
 				m_form.Width = group.Width + SystemInformation.Border3DSize.Width * 4;
 				m_form.Height = group.Height + SystemInformation.Border3DSize.Height * 4;
+				// Placed after sizing, because keeping the form on screen depends on its size.
+				m_form.Location = this.GetPopupLocation( group.GroupOwner, loc );
 				// Reparenting into the form takes the group off its previous parent; Dock Fill
 				// then makes it occupy the form's client area.
 				group.Parent = m_form;
@@ -479,6 +494,44 @@
 			this.OnClosed( (ContextGroupListBox)sender );
 		}
 
+		/// <summary>
+		/// Returns the screen location for the shared form: the wanted one as it is, or the one
+		/// fitted to the owner's screen when KeepPopupOnScreen is set.
+		/// </summary>
+		private Point GetPopupLocation ( Control groupOwner, Point wanted )
+		{
+			if ( !m_keepPopupOnScreen )
+			{
+				return wanted;
+			}
+			Rectangle ownerBounds = groupOwner.Parent.RectangleToScreen( groupOwner.Bounds );
+			Rectangle area = Screen.FromRectangle( ownerBounds ).WorkingArea;
+			return FitToArea( wanted, m_form.Size, ownerBounds, area );
+		}
+
+		/// <summary>
+		/// Moves a popup that overflows the bottom of the area above its owner if it fits there,
+		/// then pulls it inside the area; one larger than the area starts at its top-left corner.
+		/// </summary>
+		private static Point FitToArea ( Point wanted, Size size, Rectangle ownerBounds, Rectangle area )
+		{
+			int x = wanted.X;
+			int y = wanted.Y;
+			if ( y + size.Height > area.Bottom )
+			{
+				// The same one pixel gap as below the owner.
+				int above = ownerBounds.Top - size.Height - 1;
+				if ( above >= area.Top )
+				{
+					y = above;
+				}
+			}
+			// The left and top limits are applied last, so they win for an oversized popup.
+			x = Math.Max( Math.Min( x, area.Right - size.Width ), area.Left );
+			y = Math.Max( Math.Min( y, area.Bottom - size.Height ), area.Top );
+			return new Point( x, y );
+		}
+
 		private void ContextGroupValueChanged(object sender,EventArgs e)
 		{
 			this.OnValueChanged( (ContextGroupListBox)sender );
@@ -501,7 +554,8 @@
 		/// <summary>
 		/// Keeps the popup form below its owner button while the parent form moves. The scan stops
 		/// at the first visible ContextGroupBox; if none is visible the last one found is used, and
-		/// with none at all nothing moves.
+		/// with none at all nothing moves. With KeepPopupOnScreen set, the position below the button
+		/// is fitted to the screen in the same way as when the form pops up.
 		/// </summary>
 		private void FormLocationChanged(object sender,EventArgs e)
 		{
@@ -522,10 +576,10 @@
 				if ( ( groupOwner != null ) && ( groupOwner.Parent != null ) )
 				{
 					Point p = groupOwner.Parent.PointToScreen( groupOwner.Location );
-					m_form.Left = p.X;
 					// One pixel below the owner's bottom edge and aligned with its left edge, in
 					// screen coordinates.
-					m_form.Top = p.Y + groupOwner.Height + 1;
+					Point below = new Point( p.X, p.Y + groupOwner.Height + 1 );
+					m_form.Location = this.GetPopupLocation( groupOwner, below );
 				}
 			}
 		}
